The two toolbar-placement methods in GUIUtils keep a toolbar on screen in two different ways. SetToolbarVerticalFromLeftPosition builds a shift in several steps with conditionals. SetToolbarUIPositionFromInputPoint clamps the edges directly. Both then convert an input-space offset to canvas units and apply it by hand. Because the "stay on screen" rule is written twice in two styles, it is hard to check that the two agree, and easy for one to drift if the rule changes. Please give both methods one shared expression of the rule and of the move, with exactly the same placements as today.

SetToolbarVerticalFromLeftPosition sets the anchored position to the ideal left top and reads back the input-space rect. It then works out a vertical shift in two steps. If the bottom is below zero, the shift lifts it to zero. If the top would then pass Screen.height, the shift is reset so the top sits exactly on Screen.height. Only when the shift is non-zero does it assign idealLeftTop plus the shift divided by ScaleFactor. SetToolbarUIPositionFromInputPoint does a similar job in another form. It clamps the wanted left to between 0 and Screen.width less the rect width (never below 0). It clamps the wanted top to between the smaller of the rect height and Screen.height, and Screen.height. It then adds the difference, divided by ScaleFactor, to the current anchored position.

The awkward part is that the vertical rule lives in two shapes. When I work the shift-based version through its cases, it comes out as the same clamp the other method uses. If the rect is already on screen, the top stays at yMax. If the bottom is below zero, the top becomes yMax − yMin, which is the height, and is capped at Screen.height when the rect is taller than the screen. If the top is above the screen, it becomes Screen.height. So the top always ends at yMax clamped to [min(height, Screen.height), Screen.height], which matches the clamp in SetToolbarUIPositionFromInputPoint. Writing this rule once, and calling it from both methods, makes that agreement plain rather than something to re-derive.

The second repeat is turning an input-space offset into an anchored move. Both methods divide by ScaleFactor by hand, and UIPositionFromInputPosition already does exactly that division. I want one private helper that takes a RectTransform and an input-space offset and adds the converted offset to anchoredPosition through UIPositionFromInputPosition. With that, the conversion exists in one place.

So I add three private helpers in the Helpers region. The first clamps a left edge for a given width. The second clamps a top edge for a given height. The third moves a rect by an input offset. The left clamp keeps today's preference: when the toolbar is wider than the screen, its left edge sits at 0. The top clamp keeps the top on the screen's top edge when the toolbar is taller than the screen. These are the same outcomes both methods give today.

I considered the opposite direction: rewriting SetToolbarUIPositionFromInputPoint in the shift style. That keeps the conditionals and the special "only assign when non-zero" case, so it is the longer and harder-to-read form. I also considered a single helper that returns a whole clamped Rect. Only the vertical method needs a single axis, though, and per-edge helpers fit both callers without extra Vector work.

One small behavioural detail in the vertical method: it currently skips the second assignment when the shift is zero. With the shared move helper it always adds the offset, which is (0, 0) in that case, so anchoredPosition stays equal to idealLeftTop. The x component of the offset is always 0 there, and 0 divided by ScaleFactor is 0, so only y can move, exactly as before. Floating-point results can differ in the last bit: the old code computes yMax − yMin and the new code reads the Rect's height for the same quantity. That is not a visible difference.

Two worked cases show the equivalence. Take Screen.height 800, ScaleFactor 2, and a toolbar 100 input pixels tall whose ideal placement gives yMin −30 and yMax 70. Today the shift is 30, the top of 100 stays within 800, and anchored y rises by 15. With the clamp, the top becomes clamp(70, 100, 800) = 100, the offset is 30, and anchored y rises by 15. Now take a toolbar 900 tall with yMin −50 and yMax 850. Today the shift is first 50, then reset to 800 − 850 = −50, so anchored y drops by 25. With the clamp, the top is clamp(850, 800, 800) = 800, the offset is −50, and the drop is again 25.

A test should pin down these cases for the vertical method: already on screen, bottom clipped, top clipped, and taller than the screen. For the input-point method it should cover a toolbar wider than the screen, which must land with its left at 0. All of these results must match what the current code produces. The public signatures do not change, and UIPositionFromInputPosition keeps its behaviour. Callers such as the label code that converts screen positions to UI positions therefore get the same values as before.

@@ -130,19 +130,8 @@
         {
             rect.anchoredPosition = idealLeftTop;
             Rect inputRect = InputRectFromUIRect(rect);
-            float shift = 0f;
-            if (inputRect.yMin < 0f)
-            {
-                shift = -inputRect.yMin;
-            }
-            if (inputRect.yMax + shift > Screen.height)
-            {
-                shift = Screen.height - inputRect.yMax;
-            }
-            if (shift != 0f)
-            {
-                rect.anchoredPosition = idealLeftTop + new Vector2(0f, shift / ScaleFactor);
-            }
+            float top = ClampTopOnScreen(inputRect.yMax, inputRect.height);
+            MoveByInputOffset(rect, new Vector2(0f, top - inputRect.yMax));
         }
 
         /// <summary>
@@ -151,10 +140,9 @@
         public void SetToolbarUIPositionFromInputPoint(Vector2 inputPosition, RectTransform toolbarTransform)
         {
             Rect inputRect = InputRectFromUIRect(toolbarTransform);
-            float left = Mathf.Clamp(inputPosition.x, 0f, Mathf.Max(0f, Screen.width - inputRect.width));
-            float top = Mathf.Clamp(inputPosition.y, Mathf.Min(inputRect.height, Screen.height), Screen.height);
-            Vector2 shift = new Vector2(left - inputRect.xMin, top - inputRect.yMax);
-            toolbarTransform.anchoredPosition = toolbarTransform.anchoredPosition + (shift / ScaleFactor);
+            float left = ClampLeftOnScreen(inputPosition.x, inputRect.width);
+            float top = ClampTopOnScreen(inputPosition.y, inputRect.height);
+            MoveByInputOffset(toolbarTransform, new Vector2(left - inputRect.xMin, top - inputRect.yMax));
         }
 
         public Vector2 UIPositionFromInputPosition(Vector2 inputPosition)
@@ -181,6 +169,30 @@
                 float scaleFactor = canvasScaler.ScaleFactor;
                 return scaleFactor > 0f ? scaleFactor : 1f;
             }
+        }
+
+        /// <summary>
+        /// The left edge (input space) nearest to the wanted one that keeps a rect of the width on the screen;
+        /// a rect wider than the screen keeps its left edge at 0.
+        /// </summary>
+        private static float ClampLeftOnScreen(float left, float width)
+        {
+            return Mathf.Clamp(left, 0f, Mathf.Max(0f, Screen.width - width));
+        }
+
+        /// <summary>
+        /// The top edge (input space) nearest to the wanted one that keeps a rect of the height on the screen;
+        /// a rect taller than the screen keeps its top edge at the top of the screen.
+        /// </summary>
+        private static float ClampTopOnScreen(float top, float height)
+        {
+            return Mathf.Clamp(top, Mathf.Min(height, Screen.height), Screen.height);
+        }
+
+        /// <summary>Moves the rect's anchored position by an offset given in input space.</summary>
+        private void MoveByInputOffset(RectTransform rect, Vector2 inputOffset)
+        {
+            rect.anchoredPosition = rect.anchoredPosition + UIPositionFromInputPosition(inputOffset);
         }
 
         private static void AddDescendentsWithTag(Transform parent, string tag, List<GameObject> found)
